Validation errors raised by the database do not reach callers of the job history repository reliably. When the text after the parameter name contains a colon itself, everything from that second colon on is lost. When the message has no parameter prefix, or names a parameter the mapper does not know, callers get an unrelated ArgumentException or IndexOutOfRangeException and the SQL error disappears. Keep the full validation text, and report messages that cannot be tied to a property as an ordinary repository failure carrying the SQL error. Also clear out the misleading empty results that follow the query error handling, and document which exceptions callers should expect.

Every database operation in this repository catches SqlException and hands it to HandleSqlException, which is meant to turn it into one of three exceptions: a validation failure, a concurrency conflict or a general failure. The last two are simple. The validation branch is where things go wrong, because it takes the message apart with Split on every colon and then trusts the resulting pieces without looking at how many there are or whether the first one is a known parameter.

The first problem is silent loss of text. The branch uses errorList[0] as the parameter name and errorList[1] as the message, and ignores any further elements. Take a message such as "jobId:must be between 08:00 and 17:00". Split gives four pieces: "jobId", "must be between 08", "00 and 17" and "00". The caller receives a RepositoryValidationException whose text is "must be between 08", which is worse than no text, since it reads as a complete but wrong sentence. Times are an obvious thing to find in a message about job history, so I consider this a realistic input.

The second problem is that the wrong exception can escape. The comment in that branch says outright that a parameter name unknown to the mapper throws ArgumentException. For a message like "Job is closed", with no colon at all, the whole sentence goes to the mapper as if it were a parameter name, and the mapper rejects it. If the message happens to be just a known name, such as "jobId", the mapping succeeds and errorList[1] then fails with IndexOutOfRangeException. Either way the new exception replaces the one being translated, and the SqlException that explains the failure is not attached to it.

The cure for the first problem is to split only at the first colon. The format is "parameter:text", so the first colon is the separator and any later one belongs to the text. With IndexOf and two Substring calls, the earlier example gives the parameter "jobId" and the full text "must be between 08:00 and 17:00". For the plain case "jobId:required" the result is what it is today: property "JobId" and text "required". I do not trim either side, because a message with a space after the colon currently keeps that space and nothing here calls for altering it.

I could get the same effect from the Split overload that takes a maximum count, but I would still have to check the length of the array before touching the second element. An index that is either negative or not says the same thing more directly, and it makes the case without a separator an explicit branch rather than something inferred from an array.

For messages that cannot be tied to a property I have to choose an exception. One option is a RepositoryValidationException with an empty property name and the raw message as its text. I decide against it: code that handles that exception probably uses the property name to place the message next to a field, and an empty name is a value it has never been given. RepositoryFailureException is already the answer for every error the method cannot classify more precisely, and it is constructed from the SqlException, so the database message travels with it. That keeps the set of exception types at three.

The unknown parameter case needs a catch around the mapper call, since the mapper signals it by throwing. I keep that try block down to the single call to MapDbParameterToBusinessEntityProperty and catch only ArgumentException. Building the validation exception happens after it, so a fault in that constructor is not mistaken for an unknown name. Any other exception type from a mapper still propagates, which is right, because it would point at a real bug and not at an unrecognised name.

A message with no prefix but a colon somewhere in the sentence falls into the same path. "Job closed at 10:30" is cut at its only colon and yields "Job closed at 10" as the candidate name. The mapper presumably rejects that, and the caller gets a RepositoryFailureException instead of the ArgumentException it would get now. A message that starts with a colon gives an empty candidate name, which should be rejected in the same way. A message ending right after the colon, such as "jobId:", keeps producing an empty text, exactly as Split does.

The other awkwardness is the shape of the handler itself. It is a void method that always throws, but the compiler cannot know that, so each of the three queries ends in a fallback return that never runs: an empty list in two of them and a blank StandardItemJobHistory in the third. Each of those needs a comment explaining that callers never see it. If a path through the handler ever did return normally, a failed query would quietly look like an empty result. I do not want to add more branches to a method whose correctness depends on none of them completing.

So I make the helper return the exception and let each catch block throw it. The compiler then sees that the catch cannot complete, the fallback returns become unnecessary, and a forgotten branch in the helper becomes a compile error instead of a false empty result. The name HandleSqlException no longer fits a method that only chooses an exception, and since it is private I can rename it to TranslateSqlException. The comments that refer to the old name have to follow, including the ones in Remove and Save.

I also consider gathering the repeated try and catch into one wrapper that takes a delegate. It would shorten the public methods, but it would hide the base class calls inside closures, and Add, Remove and Save return nothing, so they would need a second variant. Keeping the explicit catch blocks leaves each operation readable on its own and confines the new logic to the translation code. The validation parsing goes into its own helper, because it now has three outcomes and would crowd the switch.

For callers, a well-formed validation message with one colon, a concurrency conflict and any other SQL error all lead to the same exception types with the same arguments as before. The visible differences are the complete text when it contains colons, and RepositoryFailureException where ArgumentException or IndexOutOfRangeException could surface. Code that catches ArgumentException around these methods to detect bad messages would stop seeing it, though I doubt anyone relies on that. The stack trace also begins in the public method rather than in the helper, which is harmless.

Since the point is a dependable set of exceptions, I state it in the class remarks, where someone using the repository will look. The remarks list when each of the three is thrown and say that messages without a recognisable parameter count as general failures, so whoever writes a stored procedure can also see what the prefix is for.

A test should pin down four validation messages: "jobId:required", the one with times in its text, one without a colon, and one with an unknown name before the colon. The first two should give the property "JobId" with the complete text, and the last two a RepositoryFailureException that still leads back to the SqlException. SqlException has no public constructor, so these probably have to run against a database that raises error 50000 with state 1. One more check with state 2 should confirm that a concurrency conflict still comes out as ConcurrencyViolationException, and a failing query should be shown to throw rather than return an empty list.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Repository class for StandardItemJobHistory
     /// </summary>
+    /// <remarks>
+    /// Every operation reports a SQL error as one of three exceptions:
+    /// RepositoryValidationException when the database rejects a value and names the parameter,
+    /// ConcurrencyViolationException when the database reports a concurrency conflict, and
+    /// RepositoryFailureException for everything else. A validation message that does not start
+    /// with a known parameter name cannot be tied to a property, so it counts as a general
+    /// failure.
+    /// </remarks>
     public sealed class StandardItemJobHistoryRepository : Repository<StandardItemJobHistory>
     {
         /// <summary>
@@ -35,7 +43,7 @@
         public List<StandardItemJobHistory> GetStandardItemJobHistorySearch(int? standardItemId, long? jobId, int? currentPage, int? pageSize, string sortBy)
         {
             // The factory is created before the try block so the catch can pass it to
-            // HandleSqlException to map parameter names.
+            // TranslateSqlException to map parameter names.
             ISelectionFactory<StandardItemJobHistoryIdentity> getStandardItemJobHistorySearchSelectionFactory = new GetStandardItemJobHistorySearchSelectionFactory();
             try
             {
@@ -47,13 +55,8 @@
             }
             catch (SqlException sqlException)
             {
-                // HandleSqlException always throws, so control never leaves this catch normally.
-                this.HandleSqlException(sqlException, getStandardItemJobHistorySearchSelectionFactory);
-            }
-
-            // The compiler requires a return value on every path; with the catch always throwing,
-            // this empty list is not what callers get on a SQL error.
-            return new List<StandardItemJobHistory>();
+                throw this.TranslateSqlException(sqlException, getStandardItemJobHistorySearchSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -74,11 +77,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, getAllFromStandardItemJobHistorySelectionFactory);
-            }
-
-            // HandleSqlException always throws, so a SQL error never yields this empty list.
-            return new List<StandardItemJobHistory>();
+                throw this.TranslateSqlException(sqlException, getAllFromStandardItemJobHistorySelectionFactory);
+            }
         }
 
         /// <summary>
@@ -97,12 +97,8 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, getStandardItemJobHistoryByStandardItemJobHistoryIdSelectionFactory);
-            }
-
-            // HandleSqlException always throws, so this blank entity is never the result of a SQL
-            // error.
-            return new StandardItemJobHistory();
+                throw this.TranslateSqlException(sqlException, getStandardItemJobHistoryByStandardItemJobHistoryIdSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -120,7 +116,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, standardItemJobHistoryInsertFactory);
+                throw this.TranslateSqlException(sqlException, standardItemJobHistoryInsertFactory);
             }
         }
 
@@ -130,7 +126,7 @@
         /// <param name="standardItemJobHistoryId">StandardItemJobHistory to be deleted.</param>
         public void Remove(int standardItemJobHistoryId)
         {
-            // The delete factory also maps parameter names for HandleSqlException.
+            // The delete factory also maps parameter names for TranslateSqlException.
             IDeleteFactory<int> standardItemJobHistoryDeleteFactory = new StandardItemJobHistoryDeleteFactory();
             try
             {
@@ -138,7 +134,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, standardItemJobHistoryDeleteFactory);
+                throw this.TranslateSqlException(sqlException, standardItemJobHistoryDeleteFactory);
             }
         }
 
@@ -148,7 +144,7 @@
         /// <param name="standardItemJobHistory">StandardItemJobHistory to be saved.</param>
         public void Save(StandardItemJobHistory standardItemJobHistory)
         {
-            // The update factory also maps parameter names for HandleSqlException.
+            // The update factory also maps parameter names for TranslateSqlException.
             StandardItemJobHistoryUpdateFactory standardItemJobHistoryUpdateFactory = new StandardItemJobHistoryUpdateFactory();
             try
             {
@@ -156,16 +152,18 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, standardItemJobHistoryUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Mapping the sql exception to users defined Exceptions
+                throw this.TranslateSqlException(sqlException, standardItemJobHistoryUpdateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Maps the sql exception to one of the user defined exceptions. The exception is returned,
+        /// not thrown, so that the compiler can see that the calling catch block never completes.
         /// </summary>
         /// <param name="ex">SqlException.</param>
         /// <param name="mapper">Database parameter holder.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception the caller has to throw.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the SQL Server error number for user-defined RAISERROR messages. State 1
             // means a validation failure, state 2 a concurrency conflict, and anything else is a
@@ -175,18 +173,54 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message must look like "parameter:text", for example
-                        // "jobId:required". That yields property "JobId" with the text "required".
-                        // A parameter name unknown to the mapper throws ArgumentException instead.
-                        string[] errorList = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorList[0]), errorList[1], ex);
+                        return this.TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Reached for any other error number or state, so this method never returns normally.
-            throw new RepositoryFailureException(ex);
+            // Reached for any other error number or state.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Maps a validation error raised by the database to a user defined exception.
+        /// </summary>
+        /// <param name="ex">SqlException raised with the validation state.</param>
+        /// <param name="mapper">Database parameter holder.</param>
+        /// <returns>
+        /// A RepositoryValidationException when the message names a known parameter, otherwise a
+        /// RepositoryFailureException.
+        /// </returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The message should look like "parameter:text", for example "jobId:required". That
+            // yields property "JobId" with the text "required". Only the first colon separates the
+            // two parts; any later colon belongs to the text.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // No parameter is named, so there is no property to report the text against.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter. The SQL error explains the failure better
+                // than the mapper's complaint, so that is what the caller receives.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, validationText, ex);
         }
     }
 }
